When a row in the material source popup triggers a refresh, the list is rebuilt and always jumps back to the top. A player who has scrolled down to a later source and acts on it loses their place and has to scroll down again to continue. After such a refresh the list should stay where the player left it. If the refreshed list is shorter, it should stop at its end rather than show empty space below the last row. The first time the popup fills, it should still open at the top.

The popup builds its rows in ScheduleSuccess, and that one method serves two occasions. Its summary says so: it is the API success handler, and it also runs one frame after the old rows are destroyed, from _ScheduleSuccess. Both occasions end with the same layout step, which repositions the grid and then calls ResetPosition on the scroll view. For a popup that has just opened this is right. For a refresh it throws away the player's place.

The refresh is not a rare path. LIstPartEvolveInfo, the row widget, keeps the popup as m_parentPopup and calls UpdateEvolveInfoList on it. The player is therefore probably looking at the row that caused the refresh, and that row can be well down the list. Unless the material is now owned, in which case the popup closes, the player ends up at the first row again.

The existing comment gives the reason for the reset: a rebuilt list must not be left scrolled past its end. That concern is real, because drop entries are looked up again on each build and the new list may be shorter. But returning to the start is a stronger remedy than the concern needs. Putting the list back at its old position and then limiting it to the new content covers the same risk without losing the place.

Simply skipping ResetPosition on a refresh is the tempting shortcut, and I decide against it. ResetPosition makes the scroll view measure its content afresh and gives a known starting point. Without it, a list that has shrunk could stay parked over empty space, which is exactly what the comment warns about. So I keep the reset for every build and move on from there only when a position has been saved. The reset and the move happen in the same call, so no frame is drawn with the list at the top in between.

The position has to be read before the rows go away, so UpdateEvolveInfoList saves it just before it collects the grid's children for deletion. By then the branch for an owned material has already returned, so nothing is saved for a popup that is closing. What I save is the local position of the scroll view's transform, since NGUI scrolls by moving that transform and shifting the panel's clip offset the opposite way.

To carry the value to the rebuild I use a nullable Vector3 field. A parameter on ScheduleSuccess would look neater, but that method is also the API success handler, and the agent probably finds it by name and expects it to take no arguments. A nullable also separates "nothing saved" from "saved at zero", which a plain Vector3 could not do. The field starts as null, so the first build resets to the top just as it does now.

For the move itself I take the difference between the saved position and the position after the reset, and pass it to MoveRelative. Assigning localPosition directly would be wrong, because the clip offset would not follow and the visible window would drift away from the rows. MoveRelative changes both together. Afterwards RestrictWithinBounds with its instant argument set to true pulls the view back if it lies beyond the content. I pass canMoveHorizontally and canMoveVertically so that only the axes the view can scroll along are corrected.

Take a view 500 units high over rows 900 units high, with the start at a local y of 0. The player has scrolled to 360, inside the limit of 400. Under the present lines a refresh ends with ResetPosition and y is 0. Under the new lines the saved value is 360, the reset gives 0, the difference is 360, and the view ends at 360 with the same rows on screen.

Now let the refreshed list be only 700 units high. The present lines again give 0. The new lines move to 360 first, which is 160 beyond the new limit of 200, and the bounds check brings the view back to about 200, give or take the panel's clip softness. The last row sits at the bottom edge with no gap beneath it. If the new list fits the view entirely, the same check brings its first row back to the top edge.

The saved value is cleared as soon as it is used, so a position from one refresh cannot leak into a later build. The scroll view reference is optional in the present layout code, which tests it for null, so the saving side does the same and leaves the field null in that case. One limit remains: two refreshes requested within the same frame would each queue a rebuild, as they do today, and the second would find nothing saved and land at the top. I leave that alone, because preventing a double rebuild is a separate matter from keeping the place.

What callers see is small. UpdateEvolveInfoList keeps its signature, isLock is untouched, and the row widget needs no change. The only difference is where the list rests after a refresh. Two comments say less than the truth once this is in, the file header and the ScheduleSuccess summary, so both get a mention of the scroll position, as does the summary on UpdateEvolveInfoList.

A play mode test should pin down four cases. The first fill leaves the view at its start. A refresh with unchanged content leaves the local position where it was before. A refresh onto a shorter list ends with the last row at the lower edge. And a refresh made while the view is already at its start keeps it there. It is also worth checking that the panel's clip offset moves together with the transform, since a mismatch there would show as rows cut off in the wrong place.

@@ -4,7 +4,8 @@
  * Otherwise it takes the list the caller passed in. It then sends a MONSTER_SEARCH_MATERIAL
  * request. On success ScheduleSuccess adds one grid row per stage and one per drop-info entry that
  * has a known location; on failure the popup hides. UpdateEvolveInfoList either closes the popup
- * once the material is owned or destroys the rows and rebuilds them a frame later.
+ * once the material is owned or destroys the rows and rebuilds them a frame later. Such a rebuild
+ * keeps the scroll position the player had, limited to the length of the new list.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 	private UIScrollView m_scrollView;
 
 	public bool isLock = false;
+
+	//リスト再構築後に復元するスクロール位置(nullの場合は先頭から表示する)
+	Vector3? m_scrollPositionToRestore = null;
 
 	//このポップアップで表示する素材を配布している迷宮データ
 	List<UserStageData> m_userStageDataList = new List<UserStageData>();
@@ -105,7 +109,8 @@
 	/// <summary>
 	/// Builds rows from m_userStageDataList and the drop info only, without reading the API
 	/// response. It runs both as the API success handler and, one frame after the old rows are
-	/// destroyed, from _ScheduleSuccess.
+	/// destroyed, from _ScheduleSuccess. The first build opens at the top of the list; a rebuild
+	/// returns to the scroll position saved by UpdateEvolveInfoList.
 	/// </summary>
 	void ScheduleSuccess()
 	{
@@ -147,17 +152,62 @@
 			}
 		}
 
-		// Layout runs once after all rows are added, and the scroll view then returns to its start
-		// so a rebuilt list is not left scrolled past its end.
+		// Layout runs once after all rows are added. The scroll view then returns to its start,
+		// which also measures the new rows, and a rebuilt list moves on from there to the place
+		// the player had scrolled to.
 		m_grid.repositionNow = true;
 		m_grid.Reposition();
 		if( m_scrollView != null ){
 			m_scrollView.ResetPosition();
-		}
+			RestoreScrollPosition();
+		}
+	}
+
+	/// <summary>
+	/// 現在のスクロール位置を保存する
+	/// Must run before the old rows are destroyed, while the list is still where the player left
+	/// it. The value is used by the next ScheduleSuccess.
+	/// </summary>
+	void SaveScrollPosition()
+	{
+		if( m_scrollView == null )
+		{
+			m_scrollPositionToRestore = null;
+			return;
+		}
+
+		m_scrollPositionToRestore = m_scrollView.transform.localPosition;
+	}
+
+	/// <summary>
+	/// 保存したスクロール位置を復元する
+	/// Expects the scroll view to have just been reset. Does nothing when no position is saved,
+	/// so the first build stays at the top.
+	/// </summary>
+	void RestoreScrollPosition()
+	{
+		if( !m_scrollPositionToRestore.HasValue )
+		{
+			return;
+		}
+
+		Vector3 offset = m_scrollPositionToRestore.Value - m_scrollView.transform.localPosition;
+
+		//一度使った位置は破棄し、次の構築に影響を残さない
+		m_scrollPositionToRestore = null;
+
+		// MoveRelative shifts the panel's clip offset together with the transform; setting
+		// localPosition alone would move the visible window away from the rows.
+		m_scrollView.MoveRelative( offset );
+
+		// The rebuilt list can be shorter than the old one, so pull the view back at once if it
+		// now lies past the end of the rows.
+		m_scrollView.RestrictWithinBounds( true, m_scrollView.canMoveHorizontally, m_scrollView.canMoveVertically );
 	}
 
 	/// <summary>
 	/// 素材を入手情報リスト項目を更新する
+	/// 更新後もスクロール位置を維持する
 	/// </summary>
 	public void UpdateEvolveInfoList()
 	{
@@ -171,6 +221,9 @@
 			return;
 		}
 
+		//項目を削除する前に、現在のスクロール位置を覚えておく
+		SaveScrollPosition();
+
 		//これまで生成した項目を全て削除
 		List<Transform> listObject = m_grid.GetChildList();
 
